When the kinship relations cannot be loaded, the combo box copes badly. A refused connection or an unreadable response escapes the component as an unhandled exception, a timeout on first load leaves an empty list with no explanation, and a null result replaces rows that were already there. Users should be told, in Italian, that the relations could not be loaded or refreshed, keep any rows they already had, and be able to try again on the spot. A successful load must behave as it does today, and unexpected programming errors must still surface.

GetRelazioniParentela awaits the request and assigns whatever comes back to RelazioniParentelaList. Nothing around the call deals with failure, so its outcome is left to whoever started the load. There are two such starting points: OnInitializedAsync, as the header says, and the modal, through UpdateList. Neither is a good place for a network problem to end up, because neither can say anything useful to the person looking at the field.

The failures do not even behave alike. An HttpRequestException during initialization goes up to the renderer, which hands it to an error boundary or treats it as unhandled, so one lookup list can take the surrounding page down. A TaskCanceledException, which is what HttpClient throws on a timeout, does the opposite: ComponentBase ignores an initialization task that ended as canceled, so the user gets an empty list and no hint why. A null result is a third case. It is assigned over the list, although the property is initialized empty precisely so that Data is not null.

I want the handling inside GetRelazioniParentela, since both routes pass through it. Wrapping only the call in OnInitializedAsync would leave the modal's reload uncovered, and handling it in the modal would make another component responsible for this one's data. A single flag, IsLoadFailed, is enough state: it is false when a load starts and becomes true if that load ends without a list.

The catch is filtered to HttpRequestException, TaskCanceledException and JsonException. Those cover a missing connection or an error status, a timeout, and a body that does not parse. A bare catch would also hide a NullReferenceException or a bad DI setup behind a message about loading, and those ought to stay loud. I am assuming RestAPI lets the usual HttpClient and System.Text.Json exceptions through; that still has to be checked, and if it wraps them in a type of its own, that type belongs in the filter. The null check covers the case where it signals failure by returning nothing.

On failure the list stays exactly as it was. After a failed reload from the modal, the rows from the earlier load are still the best information available, and emptying the combo would turn a refresh problem into a field nobody can fill in. The text has to be honest about this, so it depends on whether there are rows: with none it says the relations could not be loaded, with some it says they could not be refreshed and may be out of date. An empty list that the server really returns is not a failure and shows no message.

Take a first load where the connection is refused. Today the HttpRequestException leaves GetRelazioniParentela and the component fails. With the new handling the list remains empty with Count 0, IsLoadFailed is true, and the user reads "Impossibile caricare le relazioni di parentela." next to a "Riprova" button. Now take a list of three rows and a reload that yields null. Today the three rows are replaced by null; afterwards they are all still there, with the text that begins "Impossibile aggiornare le relazioni di parentela".

The retry button calls the same method again. Its EventCallback has the component as receiver, so Blazor renders once when the handler first yields and again when it finishes. Because the flag is cleared before the await, the message and its button disappear while the request is running, which also keeps an impatient user from stacking up requests through it. If the retry fails too, the element is inserted afresh, and its alert role gives screen readers a reason to announce it again. The button needs type "button", because this input probably sits inside a form and a default button would submit it.

The message goes after the modal block in BuildRenderTree. The hand-written sequence numbers reach 33 there, so continuing from 34 keeps them rising without renumbering anything. Placing it before the modal would mean either shifting the modal's numbers or letting them run out of order, which makes Blazor's comparison of render trees less reliable. Since the modal is probably shown as an overlay, its place in the markup should not separate the message from the field visually.

One consequence is worth stating: UpdateList no longer faults for these three exception types, so the modal sees a completed callback even when the reload failed. The message then appears on the combo rather than in the modal. The exception detail is not recorded either. I accept that here rather than bring a logger into a component that is only meant to inform the user.

The existing component tests render RelazioniParentelaComboBox directly, and on a successful load the rendered output stays the same. New tests should pin down a first load that throws HttpRequestException, which must render the alert and not throw; a retry that succeeds, which must fill the list and remove the alert; and a null reload, which must keep the previous rows. One more should confirm that an InvalidOperationException still escapes.

@@ -4,10 +4,13 @@
  * value is the whole RelazioneParentelaSimpleRowDTO, held in SelectedRelazioneParentela, and its
  * text comes from formatting the item itself. Picks from the dropdown and from the modal both
  * reach the parent through OnSelect and HandleSelect. The list is loaded in OnInitializedAsync and
- * can be reloaded from the modal through GetRelazioniParentela, with all markup built by hand in
+ * can be reloaded from the modal through GetRelazioniParentela; a load that fails leaves the list
+ * as it was and shows a message with a retry button. All markup is built by hand in
  * BuildRenderTree.
  */
 using System.Linq.Expressions;
+using System.Net.Http;
+using System.Text.Json;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +34,7 @@
 
     /// <summary>
     /// Initialized empty so Data is non-null on the render that runs before the fetch completes.
+    /// A failed load keeps the rows that are already here.
     /// </summary>
     public List<RelazioneParentelaSimpleRowDTO> RelazioniParentelaList { get; set; } = new();
 
@@ -56,6 +60,11 @@
     /// Apre la modal della tabella.
     /// </summary>
     protected bool IsTableModalOpen { get; set; } = false;
+
+    /// <summary>
+    /// True when the last load failed; BuildRenderTree then shows the message and the retry button.
+    /// </summary>
+    protected bool IsLoadFailed { get; set; } = false;
 
     protected override async Task OnInitializedAsync()
     {
@@ -69,13 +78,32 @@
 
     private async Task GetRelazioniParentela()
     {
-        // Only relationships for TipoSesso.Maschile are requested. The enum is written into the
-        // query string by its member name.
-        var result = await Apis.Get<List<RelazioneParentelaSimpleRowDTO>>($"/api/RelazioniParentela/Simple?Sesso={TipoSesso.Maschile}");
-
-        // Replaces the list as a whole, so a reload from the modal also discards rows that are no
-        // longer returned.
-        RelazioniParentelaList = result;
+        // Hides the message of an earlier failure, and its retry button, while this load runs.
+        IsLoadFailed = false;
+
+        try
+        {
+            // Only relationships for TipoSesso.Maschile are requested. The enum is written into the
+            // query string by its member name.
+            var result = await Apis.Get<List<RelazioneParentelaSimpleRowDTO>>($"/api/RelazioniParentela/Simple?Sesso={TipoSesso.Maschile}");
+
+            // No list at all is a failure; an empty list is a valid answer.
+            if (result is null)
+            {
+                IsLoadFailed = true;
+                return;
+            }
+
+            // Replaces the list as a whole, so a reload from the modal also discards rows that are
+            // no longer returned.
+            RelazioniParentelaList = result;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            // Connection or status error, timeout, unreadable response. Anything else is a
+            // programming error and is left to propagate.
+            IsLoadFailed = true;
+        }
     }
 
     public async Task OnSelect(RelazioneParentelaSimpleRowDTO relazioneParentela)
@@ -157,5 +185,25 @@
             builder.AddComponentParameter(33, "UpdateList", EventCallback.Factory.Create(this, (Func<Task>)GetRelazioniParentela));
             builder.CloseComponent();
         }
+
+        // Placed last so that the sequence numbers keep rising.
+        if (IsLoadFailed)
+        {
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "validation-message");
+            builder.AddAttribute(36, "role", "alert");
+            // Rows from an earlier load can still be picked, so the text only warns about their age.
+            builder.AddContent(37, RelazioniParentelaList.Count == 0
+                ? "Impossibile caricare le relazioni di parentela. "
+                : "Impossibile aggiornare le relazioni di parentela: l'elenco potrebbe non essere aggiornato. ");
+            builder.OpenElement(38, "button");
+            // Keeps the button from submitting a surrounding form.
+            builder.AddAttribute(39, "type", "button");
+            builder.AddAttribute(40, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)GetRelazioniParentela));
+            builder.AddContent(41, "Riprova");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
